When a TIN or grid surface is opened, the triangle filter should show either that surface's real limits or its reset defaults. Today it can end up in between. If the terrain figures cannot be read, the filter keeps the surface's coordinate limits next to default slopes, although a failed read is supposed to leave it reset. If the surface reports slopes that are not numbers, these become the slope limits, and no triangle can be matched against them. A failed read should leave the whole filter at its defaults, and undefined slopes should leave only the slope limits there. Surfaces with valid figures must behave as before.

The filter is reset by `cvxFilter.Initialize()`, and the comment above that call says a failed read leaves it at its initialized defaults. The code does not keep that promise. In both the TIN and the grid branch, the general properties are read first and the two coordinate bounds are assigned at once. Only then is `GetTerrainProperties()` called. If that second call throws `InvalidOperationException`, the catch swallows it, but the coordinates are already in the filter and the slopes are not.

The second gap is in the values themselves. `MinimumGradeOrSlope` and `MaximumGradeOrSlope` go straight into a `Point2d`, which is assigned to both `EdgeSlopeRangeMinMax` and `EdgeSlopeValueMinMax`. A surface that has points but no faces has no slope to report, and the API probably answers with NaN in that case; which surfaces really do so still has to be checked in the host application. NaN is a bad limit whatever its source, because every ordered comparison with it is false. A filter holding it would most likely reject every triangle without saying why.

Take a TIN surface with minimum (1000, 2000, 50) and maximum (1500, 2600, 80) whose terrain read throws. Under the present lines the filter finishes with those two points as its coordinate bounds and with reset slopes, which is a mix of one surface's data and defaults. Under the new lines the throw happens before anything is assigned, so coordinates and slopes alike stay as `Initialize()` left them. Now take the same extents with both slopes NaN. Today both slope properties become (NaN, NaN). Afterwards the coordinates are still (1000, 2000, 50) and (1500, 2600, 80), while the slope properties keep their defaults.

The cure for the first gap is order: finish every read that can fail before touching the filter. I read the terrain properties in each branch, then hand the two slopes to a small private method, `SetTriangleFilterBounds`, which reads the general properties and only after that assigns. If either read throws, no assignment has happened yet. Calling `Initialize()` again inside the catch would also work, but it would repair a half-filled filter where it is simpler never to create one, and any exception type the catch does not name would still leave the mix behind.

I prefer one shared method to correcting each branch in place, because the assignments are the same for both surface types and the NaN check would otherwise have to be written twice. The branches differ only in the typed variable that supplies `GetTerrainProperties()`, so that call stays where it is. Passing plain doubles also means the method does not care which surface type the slopes came from. The method is private, and the signature of `InitializeTriangleFilterForSurface` is untouched, so the explorer form that passes in its button's filter needs no change.

For undefined slopes I skip the slope assignment as soon as either value is NaN. Keeping one real limit beside one default could give a range whose ends do not belong together. The coordinates are still assigned, because they come from a separate read and remain useful without slopes. I test for NaN only and leave infinite values alone: they still compare in a meaningful way, and changing them would alter results nobody asks to change.

For an ordinary surface nothing moves. With slopes 0.01 and 0.5, both slope properties still receive (0.01, 0.5), so the filter still starts with its full slope range selected, and the coordinates come from the same general properties as now. The one difference in sequence is that the terrain read now comes before the general read, which matters only when one of them fails. I also make the comment at the reset more exact, so that it covers a failure of either read and the case of undefined slopes.

A test should pin down three outcomes for each surface type: valid figures fill all four properties, a throwing terrain read leaves all four at their defaults, and a NaN in either slope fills the coordinates but not the slopes. The case with only one NaN deserves its own check, since a condition that looks at the minimum alone would pass the others. These need surfaces from the host application, so they are probably manual checks.

@@ -58,26 +58,17 @@
     internal static void InitializeTriangleFilterForSurface(Transaction ts, Surface c3dSurface,
       CvxPointAndTriangleFilter cvxFilter)
     {
-      // Reset happens first, so any other surface type, or a failed read, leaves the filter at its
-      // initialized defaults.
+      // Reset happens first, so any other surface type, or a failure of either property read, leaves
+      // the filter at its initialized defaults. Undefined slopes leave only the slope bounds there.
       cvxFilter.Initialize();
 
       if (c3dSurface is TinSurface tinSurface && !c3dSurface.IsOutOfDate && !tinSurface.IsReferenceStale)
       {
         try
         {
-          var generalProperties = c3dSurface.GetGeneralProperties();
-          cvxFilter.CoordinateValueMinimum = new Point3d(generalProperties.MinimumCoordinateX,
-            generalProperties.MinimumCoordinateY, generalProperties.MinimumElevation);
-          cvxFilter.CoordinateValueMaximum = new Point3d(generalProperties.MaximumCoordinateX,
-            generalProperties.MaximumCoordinateY, generalProperties.MaximumElevation);
-
           var terrainProperties = tinSurface.GetTerrainProperties();
-          // Range and value both get the same min and max slope, so the filter starts with its
-          // full slope range selected.
-          cvxFilter.EdgeSlopeRangeMinMax = cvxFilter.EdgeSlopeValueMinMax = new Point2d(
-            terrainProperties.MinimumGradeOrSlope,
-            terrainProperties.MaximumGradeOrSlope);
+          SetTriangleFilterBounds(c3dSurface, terrainProperties.MinimumGradeOrSlope,
+            terrainProperties.MaximumGradeOrSlope, cvxFilter);
         }
         catch (InvalidOperationException)
         {
@@ -90,21 +81,36 @@
       {
         try
         {
-          var generalProperties = c3dSurface.GetGeneralProperties();
-          cvxFilter.CoordinateValueMinimum = new Point3d(generalProperties.MinimumCoordinateX,
-            generalProperties.MinimumCoordinateY, generalProperties.MinimumElevation);
-          cvxFilter.CoordinateValueMaximum = new Point3d(generalProperties.MaximumCoordinateX,
-            generalProperties.MaximumCoordinateY, generalProperties.MaximumElevation);
-
           var terrainProperties = gridSurface.GetTerrainProperties();
-          cvxFilter.EdgeSlopeRangeMinMax = cvxFilter.EdgeSlopeValueMinMax = new Point2d(
-            terrainProperties.MinimumGradeOrSlope,
-            terrainProperties.MaximumGradeOrSlope);
+          SetTriangleFilterBounds(c3dSurface, terrainProperties.MinimumGradeOrSlope,
+            terrainProperties.MaximumGradeOrSlope, cvxFilter);
         }
         catch (InvalidOperationException)
         {
           //Unable to get points or TIN from the C3D surface.
         }
+      }
+    }
+
+    /// <summary>
+    /// Assigns the surface's coordinate bounds and the given slopes to the filter; the slope bounds
+    /// are left alone when either slope is not a number.
+    /// </summary>
+    private static void SetTriangleFilterBounds(Surface c3dSurface, double minSlope, double maxSlope,
+      CvxPointAndTriangleFilter cvxFilter)
+    {
+      // This read can throw, so it comes before the first assignment to the filter.
+      var generalProperties = c3dSurface.GetGeneralProperties();
+      cvxFilter.CoordinateValueMinimum = new Point3d(generalProperties.MinimumCoordinateX,
+        generalProperties.MinimumCoordinateY, generalProperties.MinimumElevation);
+      cvxFilter.CoordinateValueMaximum = new Point3d(generalProperties.MaximumCoordinateX,
+        generalProperties.MaximumCoordinateY, generalProperties.MaximumElevation);
+
+      if (!double.IsNaN(minSlope) && !double.IsNaN(maxSlope))
+      {
+        // Range and value both get the same min and max slope, so the filter starts with its
+        // full slope range selected.
+        cvxFilter.EdgeSlopeRangeMinMax = cvxFilter.EdgeSlopeValueMinMax = new Point2d(minSlope, maxSlope);
       }
     }
 
